Log event arguments can only describe something that happens right now in the calling thread. Apart from copying an existing instance, there is no way to build them for an event recorded elsewhere, such as an entry read back from the log database or one passed on from another process or computer. Any such event gets the reader's user, machine, time, process and thread stamped on it. Callers need to supply the original context and message ID themselves. Bad values should be rejected, and the time should stay local like every other event's.

The class carries one log event to the handlers of the Logger. Its context fields, m_User, m_Computer, m_Time, m_PID and m_TID, are all readonly. They are set in exactly two places. The three-argument constructor fills them from the calling context: the current user's domain and name, Utils.LocalMachineName, System.DateTime.Now, the current process ID and the current managed thread ID. The copy constructor takes them from another LoggerEventArgs. Only Message, DetailMessage and MessageID are settable afterwards.

That works while the event is created at the moment and place it happens. It breaks down as soon as the event has a history. The namespace is LogDb, so entries are stored somewhere and may be read back. Suppose a tool replays a stored entry through the same handler signature, or a process forwards an event it received from another machine. That code has to use the three-argument constructor, and every context field then describes the reader, not the original event.

Take a concrete case. A record was written by process 4120 on another machine at 12:00 UTC. A viewer process 880 rebuilds it today. With the present lines the rebuilt args report the viewer's user, the local machine name, the current local time, PID 880 and the viewer's thread. Nothing in the class lets a caller put the stored values back. The copy constructor does not help, because it needs an instance that already carries the right values.

I want a second public constructor that takes the full context from the caller: message, details, event type, user, computer, occurred time, process ID, thread ID and message ID. A stored record has a message ID too. I take it as a parameter so the record round-trips in one call, even though MessageID is already settable. The current constructors keep their signatures and behaviour, so the Logger's two construction sites and the handler code in the other projects see nothing new.

The code itself suggests an alternative: make the context properties settable, as Message and DetailMessage already are. I reject that. The comment above m_Message says the context fields are fixed at construction on purpose, while the message stays writable so OnProposeMessage handlers can rewrite it. Opening the context to setters would let any handler change who or when an event belongs to, after other handlers may already have seen it.

Another option is to route the existing constructor through the new one, so that all field assignment lives in one body. I decide against it. The new constructor validates its input, and the current-context constructor has never rejected anything. If Utils.LocalMachineName could ever yield null, chaining would turn today's silent null into an exception. Since the fields are readonly, a shared private initializer is not possible either. I accept a second small constructor body that assigns the same eight fields, plus MessageID.

Validation belongs only in the new constructor, because only there do the values come from outside. A null user or computer throws ArgumentNullException naming the parameter. A negative process or thread ID throws ArgumentOutOfRangeException with the value. I allow zero for both, because a stored record may lack a thread or process ID, and zero is the natural placeholder. I also leave msg and details unchecked, as the current constructor does. Its comment says null is accepted for both strings, though the log file handler needs a non-null detail. The Logger's handler calls e.DetailMessage.Length, so a caller replaying records has to pass an empty detail rather than null. That rule is the same for both constructors, and the new constructor's documentation repeats it.

Time needs the most care. Today m_Time is always DateTime.Now, so Occurred is always local with Kind Local. The Logger formats e.Occurred straight into its output, so handlers rely on local time without knowing it. Stored timestamps are often UTC. Passing one through unchanged would make those entries appear shifted by the zone offset among live entries.

So a private static helper normalizes the supplied value. A Utc value is converted with ToLocalTime. An Unspecified value is taken to be local time already, and its kind is set to Local with SpecifyKind, without shifting the clock value. A Local value passes unchanged. In the example above, 12:00 UTC on a machine at UTC+1 becomes 13:00 local. A record stored as 12:00 with Unspecified kind stays 12:00 and becomes Local. After this, every instance, whichever constructor built it, reports Occurred as local time with Kind Local. The Occurred documentation should say so.

I treat Unspecified as local rather than UTC because that matches how the class has always stamped time: a local wall-clock value. A store that kept that value without its kind most likely kept local time. A caller who knows the stored value is UTC can mark it so before passing it in.

The copy constructor needs no change. It copies fields, so a copy of an explicitly built instance keeps the supplied user, computer, time and IDs. It still drops MessageID, as its comment says, and that is unchanged.

Several comments have to move with the feature. The class summary should say that the context is normally taken from the calling thread but can be supplied for events that happened elsewhere. The Occurred documentation gains the local-time rule. The PID documentation should note that an explicitly supplied ID may belong to another process or computer. The comment above m_Message should say the fixed context can come from either source. The three-argument constructor's summary should point to the new constructor for events from elsewhere. Each of those comments would otherwise still suggest that the context always describes the caller.

Neither new member is dangerous to existing callers. The constructor has nine parameters, so overload resolution for the three-argument and copy calls is unaffected. The helper is private. No new using directive is needed: ArgumentNullException, ArgumentOutOfRangeException and DateTimeKind live in System, which the file already imports.

Tests should cover several cases. Explicit values for user, computer, pid, tid and message ID must come back unchanged from User, Computer, PID, TID and MessageID. A UTC occurred value must come back equal to its ToLocalTime with Kind Local. An Unspecified value must keep its ticks and report Kind Local. A Local value must pass through untouched. A null user or computer must raise ArgumentNullException, and a pid or tid of -1 must raise ArgumentOutOfRangeException, while 0 is accepted. Copying an explicitly built instance must keep its context and leave MessageID null. One regression test should confirm that the three-argument constructor still reports the current process ID and a Local time.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Implement of LogEventArgs class which is based on System.EventArgs class.
     /// Defined for Logger.MessageWriteHandler delegate.
+    /// The context of the event (user, computer, time, process and thread) is normally taken
+    /// from the calling thread, but it can also be supplied for an event that happened elsewhere,
+    /// for example an entry read back from the log database or received from another process.
     /// </summary>
     /// <see cref="System.EventArgs"/>
     internal class LoggerEventArgs : System.EventArgs
@@ -42,6 +45,8 @@
         /// <summary>
         /// Date and time when the event occurred.
         /// In general, the same as DateTime.Now.
+        /// Always local time: a UTC value supplied for an event from elsewhere is converted
+        /// to local time, and an unspecified value is taken as local time.
         /// </summary>
         public System.DateTime Occurred
         {
@@ -68,6 +73,7 @@
         /// <summary>
         /// A process ID of the user program which caused event.
         /// In general, the same as Process.ID.
+        /// For an event supplied explicitly it may belong to another process or computer.
         /// </summary>
         public int PID
         {
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// Message and DetailMessage stay writable so OnProposeMessage handlers can rewrite them.
-        /// The context fields are fixed at construction.
+        /// The context fields are fixed at construction, whether they are taken from the calling
+        /// context or supplied by the caller.
         /// </summary>
         private string m_Message;
         /// <summary>
@@ -134,6 +141,7 @@
 
         /// <summary>
         /// Constructor which fills user, computer, time, process and thread from the current context.
+        /// For an event that happened elsewhere use the constructor that takes the context explicitly.
         /// </summary>
         /// <param name="msg">message.</param>
         /// <param name="details">detail message.</param>
@@ -174,5 +182,73 @@
             m_PID = args.m_PID;
             m_TID = args.m_TID;
         }
+
+        /// <summary>
+        /// Constructor for an event that did not happen in the calling context, for example an
+        /// entry read back from the log database or received from another process or computer.
+        /// </summary>
+        /// <param name="msg">message.</param>
+        /// <param name="details">detail message.</param>
+        /// <param name="eventType">type of message.</param>
+        /// <param name="user">account name of the user who triggered the event.</param>
+        /// <param name="computer">name of the computer on which the event occurred.</param>
+        /// <param name="occurred">date and time when the event occurred. A UTC value is converted
+        /// to local time; an unspecified value is taken as local time.</param>
+        /// <param name="pid">process ID of the program which caused the event.</param>
+        /// <param name="tid">thread ID of the program which caused the event.</param>
+        /// <param name="messageId">unique ID of the event message, or null if it has none.</param>
+        /// <exception cref="ArgumentNullException">user or computer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">pid or tid is negative.</exception>
+        public LoggerEventArgs(string msg, string details, TraceEventType eventType,
+            string user, string computer, System.DateTime occurred, int pid, int tid, string messageId)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            if (computer == null)
+            {
+                throw new ArgumentNullException("computer");
+            }
+            if (pid < 0)
+            {
+                throw new ArgumentOutOfRangeException("pid", pid, "Process ID must not be negative.");
+            }
+            if (tid < 0)
+            {
+                throw new ArgumentOutOfRangeException("tid", tid, "Thread ID must not be negative.");
+            }
+
+            m_User = user;
+            m_Computer = computer;
+            // Handlers format Occurred as local time, so keep every instance in local time.
+            m_Time = ToLocalOccurred(occurred);
+            m_MessageType = eventType;
+            // As in the other constructor, null is accepted for both strings, but the log file
+            // handler needs a non-null detail.
+            m_Message = msg;
+            m_DetailMessage = details;
+            m_PID = pid;
+            m_TID = tid;
+            m_MessageID = messageId;
+        }
+
+        /// <summary>
+        /// Brings a supplied time into local time, the same kind as DateTime.Now.
+        /// </summary>
+        /// <param name="occurred">time to convert.</param>
+        /// <returns>the time as local time.</returns>
+        private static System.DateTime ToLocalOccurred(System.DateTime occurred)
+        {
+            switch (occurred.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return occurred.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    return System.DateTime.SpecifyKind(occurred, DateTimeKind.Local);
+                default:
+                    return occurred;
+            }
+        }
     }
 }
